A disabled observer looks exactly like an enabled one in the 3D view. Its axes keep the same strong red, green and blue whether or not it takes part in the simulation, so in a model with several observers nobody can tell at a glance which ones are switched off. Please make disabled observers visibly subdued, whether they are unselected, selected or hovered over, while keeping the three axes distinguishable and the selection highlight recognisable. Switching an observer on or off should change its look straight away. Enabled observers must look exactly as they do today.

The rendering builds three groups of axis graphics, one each for the unselected, selected and rolled-over states, and each fill colour is written out as a constant: `Color.FromArgb(200, Color.Red)` for the plain X axis, the same with `Color.DarkRed` for the selected one, and so on. Nothing in those expressions looks at whether the observer is enabled, so the picture cannot carry that information.

The `Enabled` setter has the matching gap. When the value differs from `m_enabled` it stores the new value and calls `Commit()`, and that is all. Even if the colours did depend on the flag, toggling it would leave the old graphic in place until something else happened to rebuild it. Both halves have to move together: the colours must read the flag, and the setter must rebuild the graphic.

The flag matters outside the display. The physics side passes `observerWrapper.Enabled` to `setEnable` on the simulated observer, so a disabled observer behaves differently while being drawn identically. That makes the 3D view misleading rather than merely plain.

The first decision is what "subdued" should look like. Painting every axis one flat grey is simplest, but an observer is a coordinate frame, and losing the difference between X, Y and Z removes the reason for drawing it. Hiding a disabled observer is worse, since it could then no longer be picked in the view to be switched back on. I prefer to pull each colour part of the way towards mid grey and make it more translucent, so the hue survives but the strength does not.

Concretely, each channel becomes forty percent of its own value plus sixty percent of 128, in integer arithmetic, and the alpha drops from 200 to 100. Blending towards a fixed grey rather than scaling towards black matters for the selected state, whose fills are already dark: darkening `DarkRed`, `DarkGreen` and `DarkBlue` further would make them hard to tell apart.

Take the unselected X axis. Today its fill is alpha 200 with red 255, green 0 and blue 0, enabled or not. With the new lines an enabled observer still gets exactly that, because `GetFillColor` returns `Color.FromArgb(c_enabledFillAlpha, color)` and the constant is 200. A disabled one gets alpha 100 with red (255 * 40 + 128 * 60) / 100, which is 178, and green and blue at 76. It is still recognisably red, only faded.

The Y axis is a useful second input because `Color.Green` is (0, 128, 0), not full green. Its middle channel equals the grey level and stays at 128, while the other two rise to 76, giving (76, 128, 76) when disabled. The hover colour for X, (255, 129, 117), becomes (178, 128, 123). That is the weakest separation of the three states, and it is why I stop at sixty percent grey instead of going further.

The line colours stay as they are: transparent in the unselected group, yellow in the other two. Yellow outlines and line widths are the cue for selection and hover, and a user who clicks a disabled observer still needs to see that it is selected. Only the fills express the enabled state, so the two signals do not compete. The olive origin marker in the selected group goes through the same fill rule, since a strong marker at the centre of faded axes would look like a mistake.

The present code repeats almost the same `Graphic.Create` call for nine axis graphics. I could put the flag check inside each of those expressions, but the pattern would then be written out ten times with the marker, and one missed entry would leave a single axis bright. A small helper that returns the X, Y and Z graphics for a line colour and three base colours lets each group state only its own colours. The arrays keep the X, Y, Z order, and the selected group still places its marker last, so the structure handed to `Graphic.Create` stays the same.

In the setter, the rebuild has to come after `m_enabled` is assigned, because the fill rule reads the field, and before `Commit()`, so that flag and picture are stored together. It stays inside the existing comparison, so assigning the value the observer already has still does nothing. Toggling while the document is locked, as it probably is during a simulation, could make writing the graphic fail, so I wrap the rebuild in a `ScopeDocumentUnlocker` on the controller. Whether `Commit()` opens the document in the same way still has to be checked, but the scope is harmless if it does.

Toggling in the middle of a simulation should not move the observer. The groups are placed with `tempTransform`, which is taken from `WorldTransformation`, so a rebuild uses whichever placement is current at that moment. The toggle changes colours and nothing about position.

The constructor needs no new statement but does gain an ordering requirement. Rendering now reads `m_enabled` as well as the transforms, and if the flag were still false at that point a new observer would appear muted. The comment there names only the transforms today, so I extend it; otherwise someone reordering the assignments later would have no warning.

There are limits I accept. An observer that was already disabled in a saved document probably keeps its full-strength picture until its rendering is next rebuilt; I do not want to force a rewrite of documents on load for the sake of a colour. The muted look also follows only the observer's own flag. The structure tree takes its check mark from `GetHierarchicalEnable`, which can reflect the body the observer is attached to, and following that here would need the loaded dynamics objects at every rebuild. No new instance field is introduced, so the stored data keeps its shape.

A test should pin the colour rule first: for an enabled observer every fill equals alpha 200 over its base colour, and for a disabled one pure red gives alpha 100 with (178, 76, 76). It should then set `Enabled` to false and check that the rendering has been replaced, set false again and check that it has not, and set true and check that the original colours return. By eye, I would look at a disabled observer in all three states against a light and a dark body, since translucency depends on what lies behind it.

@@ -6,7 +6,8 @@
  * m_tempTransform is the placement shown while a simulation is past frame 0. WorldTransformation
  * chooses between them; SetWorldTransformation, Transform and NewInitialState move values between
  * them. UpdateWithCO latches the observer as dead once its attachment stops resolving to a valid
- * rigid body.
+ * rigid body. UpdateRendering draws a disabled observer with muted, more translucent fills, so that
+ * it can be told apart from an enabled one in the 3D view.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,9 @@
         public ObserverWrapper(CustomObject co) : base(co) {}
 
         /// <summary>
-        /// Both transforms must be set before UpdateRendering, because rendering reads
-        /// WorldTransformation. The name is checked against the dynamics objects already loaded
-        /// from the document so it is not a duplicate.
+        /// Both transforms and m_enabled must be set before UpdateRendering, because rendering reads
+        /// WorldTransformation and picks its fill colours from the enabled flag. The name is checked
+        /// against the dynamics objects already loaded from the document so it is not a duplicate.
         /// </summary>
         private ObserverWrapper(Part part, Matrix transform, Component attachment) : base(part)
         {
@@ -242,6 +243,9 @@
         /// Selected draws width 3 darker axes with yellow lines plus the origin marker. Rolled over
         /// draws width 6 bright axes. The depth buffer is disabled for all three, so they draw over
         /// geometry.
+        /// The fills described here are those of an enabled observer. A disabled one keeps the same
+        /// line widths and line colours, so selection and hover still show, but all its fills are
+        /// muted by GetFillColor.
         /// </summary>
         public void UpdateRendering()
         {
@@ -251,24 +255,62 @@
                 var      redStyle        = new GraphicStyle {LineWidth = 3, EnableDepthBuffer = false, IsPixelSpace    = true, EnableCulling = true,  ShowWhen = ShowWhen.Selected};
                 var      brightRedStyle  = new GraphicStyle {LineWidth = 6, EnableDepthBuffer = false, IsPixelSpace    = true, EnableCulling = true,  ShowWhen = ShowWhen.RolledOver};
                 Matrix   tempTransform   = WorldTransformation;
-                Graphic  normalGraphicX  = Graphic.Create(new GraphicStyle {LineColor           = Color.Transparent, FillColor      = Color.FromArgb(200, Color.Red)}, null, new [] { SelsaToPlugin.XObserverGraphic });
-                Graphic  normalGraphicY  = Graphic.Create(new GraphicStyle {LineColor           = Color.Transparent, FillColor      = Color.FromArgb(200, Color.Green)}, null, new [] { SelsaToPlugin.YObserverGraphic });
-                Graphic  normalGraphicZ  = Graphic.Create(new GraphicStyle {LineColor           = Color.Transparent, FillColor      = Color.FromArgb(200, Color.Blue)}, null, new [] { SelsaToPlugin.ZObserverGraphic });
-                Graphic  normalGraphic   = Graphic.Create(darkRedStyle,                          null, new [] { normalGraphicX, normalGraphicY, normalGraphicZ }, tempTransform );
-                Graphic  selectedXGraphic = Graphic.Create(new GraphicStyle {LineColor          = Color.Yellow, FillColor           = Color.FromArgb(200, Color.DarkRed)}, null, new [] { SelsaToPlugin.XObserverGraphic });
-                Graphic  selectedYGraphic = Graphic.Create(new GraphicStyle {LineColor          = Color.Yellow, FillColor           = Color.FromArgb(200, Color.DarkGreen)}, null, new [] { SelsaToPlugin.YObserverGraphic });
-                Graphic  selectedZGraphic = Graphic.Create(new GraphicStyle {LineColor          = Color.Yellow, FillColor           = Color.FromArgb(200, Color.DarkBlue)}, null, new [] { SelsaToPlugin.ZObserverGraphic });
-                Graphic  redGraphic      = Graphic.Create(new GraphicStyle {LineColor           = Color.Yellow, FillColor           = Color.FromArgb(200, Color.Olive)}, null, new [] { SelsaToPlugin.CenterOfMassOrigoGraphic });
-                Graphic  selectedGraphic = Graphic.Create(redStyle,                              null, new [] { selectedXGraphic, selectedYGraphic, selectedZGraphic, redGraphic }, tempTransform );
-                Graphic  brightXGraphic  = Graphic.Create(new GraphicStyle {LineColor           = Color.Yellow, FillColor           = Color.FromArgb(200, Color.FromArgb(255, 129, 117))}, null, new [] { SelsaToPlugin.XObserverGraphic });
-                Graphic  brightYGraphic  = Graphic.Create(new GraphicStyle {LineColor           = Color.Yellow, FillColor           = Color.FromArgb(200, Color.FromArgb(141, 255, 121))}, null, new [] { SelsaToPlugin.YObserverGraphic });
-                Graphic  brightZGraphic  = Graphic.Create(new GraphicStyle {LineColor           = Color.Yellow, FillColor           = Color.FromArgb(200, Color.FromArgb(147, 133, 255))}, null, new [] { SelsaToPlugin.ZObserverGraphic });
-                Graphic  brightGraphic   = Graphic.Create(brightRedStyle,                        null, new [] { brightXGraphic, brightYGraphic, brightZGraphic }, tempTransform );
+                Graphic[] normalAxes     = CreateAxisGraphics(Color.Transparent, Color.Red, Color.Green, Color.Blue);
+                Graphic  normalGraphic   = Graphic.Create(darkRedStyle,   null, normalAxes, tempTransform );
+                Graphic[] selectedAxes   = CreateAxisGraphics(Color.Yellow, Color.DarkRed, Color.DarkGreen, Color.DarkBlue);
+                Graphic  redGraphic      = Graphic.Create(new GraphicStyle {LineColor = Color.Yellow, FillColor = GetFillColor(Color.Olive)}, null, new [] { SelsaToPlugin.CenterOfMassOrigoGraphic });
+                Graphic  selectedGraphic = Graphic.Create(redStyle,       null, new [] { selectedAxes[0], selectedAxes[1], selectedAxes[2], redGraphic }, tempTransform );
+                Graphic[] brightAxes     = CreateAxisGraphics(Color.Yellow,
+                                                              Color.FromArgb(255, 129, 117),
+                                                              Color.FromArgb(141, 255, 121),
+                                                              Color.FromArgb(147, 133, 255));
+                Graphic  brightGraphic   = Graphic.Create(brightRedStyle, null, brightAxes, tempTransform );
                 Graphic  rendering       = Graphic.Create(null, null, new[] {normalGraphic, selectedGraphic, brightGraphic});
 
                 Rendering = rendering;
             }
         }
+
+        /// <summary>
+        /// Creates the X, Y and Z axis graphics, in that order, for one selection state. The line
+        /// colour is used as given; the three base colours become fills through GetFillColor.
+        /// </summary>
+        private Graphic[] CreateAxisGraphics(Color lineColor, Color xColor, Color yColor, Color zColor)
+        {
+            var xStyle = new GraphicStyle {LineColor = lineColor, FillColor = GetFillColor(xColor)};
+            var yStyle = new GraphicStyle {LineColor = lineColor, FillColor = GetFillColor(yColor)};
+            var zStyle = new GraphicStyle {LineColor = lineColor, FillColor = GetFillColor(zColor)};
+
+            return new []
+            {
+                Graphic.Create(xStyle, null, new [] { SelsaToPlugin.XObserverGraphic }),
+                Graphic.Create(yStyle, null, new [] { SelsaToPlugin.YObserverGraphic }),
+                Graphic.Create(zStyle, null, new [] { SelsaToPlugin.ZObserverGraphic })
+            };
+        }
+
+        /// <summary>
+        /// An enabled observer uses the base colour, slightly translucent. A disabled one uses the
+        /// colour blended towards grey and more translucent, so the axes fade but keep their hue.
+        /// Example: red (255, 0, 0) becomes (178, 76, 76) when disabled.
+        /// </summary>
+        private Color GetFillColor(Color color)
+        {
+            if (m_enabled)
+                return Color.FromArgb(c_enabledFillAlpha, color);
+
+            return Color.FromArgb(c_disabledFillAlpha,
+                                  MuteChannel(color.R),
+                                  MuteChannel(color.G),
+                                  MuteChannel(color.B));
+        }
+
+        /// <summary>
+        /// Moves one colour channel c_disabledGreyPercent of the way towards c_disabledGreyLevel.
+        /// The result stays within 0 to 255 for any valid channel.
+        /// </summary>
+        private static int MuteChannel(int channel)
+            => (channel * (100 - c_disabledGreyPercent) + c_disabledGreyLevel * c_disabledGreyPercent) / 100;
 
         public override string PythonScriptDragDropString() => $"{PythonScriptDragDropPrefix}getObserver(\"{Name}\")";
 
@@ -346,7 +388,8 @@
         }
 
         /// <summary>
-        /// Commits only when the value actually changes.
+        /// Commits only when the value actually changes. The rendering is rebuilt before the commit,
+        /// because a disabled observer is drawn in muted colours.
         /// </summary>
         public bool Enabled
         {
@@ -356,6 +399,10 @@
                 if (value != m_enabled)
                 {
                     m_enabled = value;
+
+                    using (new ScopeDocumentUnlocker(Controller))
+                        UpdateRendering();
+
                     Commit();
                 }
             }
@@ -391,6 +438,17 @@
         /// Scale applied to all three axis meshes when they are parsed.
         /// </summary>
         private const  double    c_observerMeshScale = 0.15;
+        /// <summary>
+        /// Opacity of the fills, out of 255, for an enabled and for a disabled observer.
+        /// </summary>
+        private const  int       c_enabledFillAlpha  = 200;
+        private const  int       c_disabledFillAlpha = 100;
+        /// <summary>
+        /// The grey that the fills of a disabled observer are blended towards, and how far, in
+        /// percent. At 100 percent the three axes could no longer be told apart.
+        /// </summary>
+        private const  int       c_disabledGreyLevel   = 128;
+        private const  int       c_disabledGreyPercent = 60;
         private        string  m_oldName;
     };
 
